When a captured region is refused because the drawing changed or the options no longer match the capture, the preview's plan is built with a measurement factor of 1 instead of the drawing's own, so its measurements can be wrong. Refused captured previews should use the drawing's factor whenever it can be read. If reading the drawing's settings also fails, that refusal may now be reported first.

The captured analysis always builds a plan, refused or not, and takes the factor from environment, falling back to 1 when that is null. The cause is the order inside the try block. VerifyCaptureBinding runs first, then capture.Context.Verify, and only then is the environment read. If either check throws, the catch block records the message while environment is still null, so the plan is built with 1 even though the drawing's factor was probably readable. Only a topology refusal, which comes after the read, keeps the right factor.

Take a drawing whose factor is 1000 and a captured edge 2.5 units long, whose source is altered before analysis. Today the context check throws, Build receives 1, and the edge is presumably shown as 2.5. With the environment read first, the same refusal is recorded but Build receives 1000, giving 2500, assuming the planner multiplies length by factor. Options whose LengthTolerance differs from the capture's follow the same path: 1 today, 1000 afterwards. A capture that passes every check gets 1000 in both cases.

I don't want to move the read ahead of everything. A capture that belongs to another database or space has nothing to do with this drawing's factor, so that refusal should stay ahead of the transaction and keep the fallback. The options comparison is different: the drawing is right and only the side, frame or tolerances disagree. That is why I split the binding check into its drawing half and its options half, and put the read between them. VerifyCaptureBinding stays as the pair in the same order, so any other use of it still gets the same conditions and messages. Reading the environment a second time in the catch block would also work, but it needs another transaction and its own error handling, which is worse than ordering the steps properly.

Two consequences deserve attention. A refused preview will now carry an environment more often. That combination already arises when topology verification fails, and the failure text is still passed along, so the preview probably already refuses to apply on that basis; I should check that CanApply does look at it. Also, if the environment read itself fails while the capture is stale or the options differ, the read's message becomes the refusal, because it now happens first. The preview is refused either way. Options that fail validation skip the block entirely and still fall back to 1.

Tests should use a drawing with a factor other than 1. A stale context and a changed tolerance should each keep their present refusal text, while the environment is present and the plan uses the drawing's factor. A capture from another space should still be refused with a null environment, and a valid capture should give the same plan as before.

@@ -71,14 +71,17 @@
         {
             try
             {
-                // Binding is checked before opening the transaction, because it needs only
-                // database properties and the capture.
-                VerifyCaptureBinding(database, capture, options);
+                // A capture from another database or space is refused before the transaction
+                // opens, because this drawing's measurement factor does not apply to it.
+                VerifyCaptureDrawing(database, capture);
                 using var transaction = database.TransactionManager.StartTransaction();
+                // Read ahead of the remaining checks, so that a plan refused by one of them is
+                // still measured with the drawing's own factor.
+                environment = CreationEnvironment.Read(database, transaction, options.Common);
+                VerifyCaptureOptions(capture, options);
                 // No new outputs are allowed here, because nothing has been created during
                 // analysis.
                 capture.Context.Verify(database, transaction, allowNewOutputs: false, cancellationToken);
-                environment = CreationEnvironment.Read(database, transaction, options.Common);
                 RangeContourTopology.Verify(capture.Contours, options, cancellationToken);
             }
             catch (Exception exception) when (Readable(exception))
@@ -86,6 +89,8 @@
                 failure = exception.Message; DimensionCreationService.Trace("range captured refusal: " + exception);
             }
         }
+        // The factor falls back to 1 only when the options are invalid, the capture belongs to
+        // another database or space, or the environment could not be read.
         var plan = RangeDimensionCreationPlanner.Build(capture.Contours, options, environment?.MeasurementFactor ?? 1);
         DimensionCreationService.Cancel(cancellationToken);
         return new(database, options, capture.Contours, plan, environment, null, capture, failure);
@@ -134,10 +139,20 @@
 
     private static void VerifyCaptureBinding(Database database, RangeBoundaryCapture capture, RangeDimensionCreationOptions options)
     {
+        VerifyCaptureDrawing(database, capture);
+        VerifyCaptureOptions(capture, options);
+    }
+
+    private static void VerifyCaptureDrawing(Database database, RangeBoundaryCapture capture)
+    {
         // Compares native pointers, so a different wrapper around the same database passes. The
         // current space must also equal the captured space.
         if (database.UnmanagedObject != capture.Database.UnmanagedObject || database.CurrentSpaceId != capture.Space)
             throw new InvalidOperationException("捕获所属数据库或空间变化，请重新指定内部点。");
+    }
+
+    private static void VerifyCaptureOptions(RangeBoundaryCapture capture, RangeDimensionCreationOptions options)
+    {
         // Tolerances are compared exactly, so any changed value, however small, refuses the
         // capture. Side must be Region.
         if (options.Side != RangeDimensionSide.Region || options.Frame != capture.Frame ||
